The marine charts pod only tells the dashboard whether something was found. A user with one chart and a user with forty get the same pod, because the amounts in the incoming messages are thrown away. Please let the view bind to how many charts, and separately how many chart subscriptions, were last reported, starting at zero and notifying on change. The pod should be enabled exactly while either number is above zero. Today it can go dark when charts run out even though subscriptions were reported in the meantime, and that would contradict the numbers.

The pod listens to two kinds of message, one for charts and one for chart subscriptions, and boils each down to a yes or no with `Any()`. The result goes into `m_chartsFound` or `m_subscriptionsFound` and into `IsEnabled` in the same statement. How many items a message carried is lost at that point, so a view that wants a number next to the pod has nothing to bind to.

Publishing a count is not just a matter of swapping `Any()` for `Count()`, because of the guards around those statements. `OnChartsFoundMessage` only acts while `m_subscriptionsFound` is false, and `OnSubscriptionsFoundMessage` only acts while `m_chartsFound` is false. Whichever kind reports a non-empty result first therefore silences the other one. If I set the counts inside those guards, the second count would stay at zero however many items its messages carry, and a bound number would simply be wrong.

The guards exist for a good reason: an empty message of one kind must not disable a pod that the other kind has enabled. They do it by ignoring messages, though, and that loses information the pod needs later. Take a charts message with three charts, then a subscriptions message with two, then a charts message with none. Under the present lines the first sets `m_chartsFound` and `IsEnabled` to true, the second is skipped, and the third sets both back to false, since `m_subscriptionsFound` was never set. The pod is disabled although the last word on subscriptions was two, and it stays so until another non-empty message arrives.

So I record both kinds unconditionally and derive the enabled state from what is recorded. `ChartCount` and `SubscriptionCount` take the place of the two flags, each handler writes only its own count, and a small `UpdateIsEnabled` sets `IsEnabled` to true when either is above zero. With the same three messages the counts go to 3 and 0, then 3 and 2, then 0 and 2, and the pod is enabled after every one. A following subscriptions message with none brings both to zero and disables it, which is right because nothing is left to show.

The sequences the guards were written for still come out the same. With charts reported and then an empty subscriptions message, the present code skips the second message and stays enabled; the new code stores a zero for subscriptions and stays enabled because the chart count is still positive. With an empty charts message followed by two subscriptions, both versions go from disabled to enabled. The only difference in `IsEnabled` arises when both kinds have reported something and the one that came first then reports nothing. I want that difference, since a disabled pod beside a count of two would make no sense.

I considered keeping the flags next to the counts, but a flag would then only repeat whether its count is above zero, and two records of one fact can drift apart. I also considered a single total. The two messages carry separate collections, and a chart may well appear in both, so a sum could count it twice. Two numbers leave that choice to the view and claim nothing the messages do not say. Putting a number into `Title` or `Body` is another route, but those texts come from the resources, and building a sentence around a number would need new localised strings, so I leave them alone.

The new properties follow the pattern of `IsEnabled`: a backing field, a private setter and the `Set` call that raises the change notification. Outside code can read and bind but not write. Both start at zero through the default of `int`, so the constructor no longer needs to initialise anything for them, just as it does not initialise `m_isEnabled`. Each handler writes its count before it updates `IsEnabled`, so a listener that reacts to the pod becoming enabled already reads the matching number.

`Count()` comes from the same LINQ namespace as `Any()`, so no import is needed. It walks the whole sequence if the collection is a lazy one, where `Any()` stops at the first item; these are probably ordinary lists in a response object, so I do not expect that to matter. A missing collection fails in `Count()` just as it does in `Any()`, so I add no new handling there.

Two descriptions would become false and have to move along. The opening comment explains the shared flags and says that a later message is ignored, and the summary on `IsEnabled` says only that the handlers set it. Both should describe the counts and the rule that joins them. The dashboard adds the pod by its type and the pod module resolves it from the container; as the constructor signature stays as it is, neither needs attention. Actually showing the numbers is a matter for the view, which has to bind to the new properties.

A test should send messages through a fake subscription service and pin down the sequence of three charts, two subscriptions and no charts, checking both counts and `IsEnabled` after each step, then an empty subscriptions message that disables the pod. It should run the mirrored order as well, since the handlers are symmetrical and a slip in one would not show in the other. A last check is that both counts are zero and the pod is disabled before any message, and that a changed count raises its own property notification.

@@ -1,10 +1,10 @@
 /*
  * Provides a secondary dashboard pod for charts that stays disabled until messages from the
  * subscription service report charts or chart subscriptions, and that opens ChartsViewModel when
- * clicked. Two handlers receive those messages and share the two found flags: once one kind has
- * reported a non-empty result, the other handler stops changing IsEnabled. For example, a charts
- * message with charts enables the pod and a later subscriptions message with none is ignored,
- * while a charts message with none leaves the subscriptions handler free to enable it. Dispose
+ * clicked. Two handlers receive those messages, and each keeps the number its own kind last
+ * reported, in ChartCount or SubscriptionCount. The pod is enabled while either count is above
+ * zero. For example, after a message with three charts and one with two subscriptions, a charts
+ * message with none leaves the pod enabled because of the subscriptions. Dispose
  * unsubscribes both handlers.
  */
 using System;
@@ -28,8 +28,8 @@
 
         private bool m_isEnabled;
         /// <summary>
-        /// Starts false and is set only by the message handlers, so the pod is unclickable until a
-        /// message with results arrives.
+        /// Starts false and is true while ChartCount or SubscriptionCount is above zero, so the pod
+        /// is unclickable until a message with results arrives.
         /// </summary>
         public bool IsEnabled
         {
@@ -37,10 +37,28 @@
             private set => Set(() => IsEnabled, ref m_isEnabled, value);
         }
         
+        private int m_chartCount;
+        /// <summary>
+        /// The number of charts in the last charts message, or zero before the first one.
+        /// </summary>
+        public int ChartCount
+        {
+            get => m_chartCount;
+            private set => Set(() => ChartCount, ref m_chartCount, value);
+        }
+
+        private int m_subscriptionCount;
+        /// <summary>
+        /// The number of charts in the last chart subscriptions message, or zero before the first
+        /// one.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get => m_subscriptionCount;
+            private set => Set(() => SubscriptionCount, ref m_subscriptionCount, value);
+        }
+
         public ICommand ClickCommand { get; }
-
-        private bool m_chartsFound;
-        private bool m_subscriptionsFound;
 
         private readonly ISubService m_subService;
         private readonly INavigationService m_navigationService;
@@ -52,9 +70,6 @@
             m_navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
 
             ClickCommand = new RelayCommand(Click);
-
-            m_chartsFound = false;
-            m_subscriptionsFound = false;
 
             m_subService.Subscribe<ChartsFoundMessage>(OnChartsFoundMessage);
             m_subService.Subscribe<ChartSubscriptionsFoundMessage>(OnSubscriptionsFoundMessage);
@@ -73,22 +88,21 @@
 
         private void OnChartsFoundMessage(ChartsFoundMessage message)
         {
-            // Once subscriptions have been found, a charts message, even one with no charts,
-            // cannot disable the pod.
-            if (!m_subscriptionsFound)
-            {
-                IsEnabled = m_chartsFound = message.ChartsResponse.Charts.Any();
-            }      
+            ChartCount = message.ChartsResponse.Charts.Count();
+            UpdateIsEnabled();
         }
 
         private void OnSubscriptionsFoundMessage(ChartSubscriptionsFoundMessage message)
         {
-            // Once charts have been found, a subscriptions message cannot change the enabled
-            // state.
-            if (!m_chartsFound)
-            {
-                IsEnabled = m_subscriptionsFound = message.ChartSubscriptions.Charts.Any();
-            }
+            SubscriptionCount = message.ChartSubscriptions.Charts.Count();
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // An empty message of one kind must not disable the pod while the other kind still
+            // has results.
+            IsEnabled = ChartCount > 0 || SubscriptionCount > 0;
         }
     }
 }
